A collapsible section can only be opened or closed by tapping its button. Screens need to read from code whether a section is open, and to open or close it themselves, with the arrow icon always matching. Tapping must behave as it does today.

The open or closed state lives entirely in `contentLayout.Visibility`, and the only code that changes it is `ExpandButton_Click`, which is private. There is a private `expanded` field, but the click handler neither reads nor writes it, so it says nothing about the section. The inspection screens set `Text` and call `SetContent` on several of these controls, yet a screen that wants its first section open has no direct way to ask for it.

I want a public boolean property, `Expanded`, next to `Text`. The obvious route is to bring the `expanded` field to life as its backing store, but then there are two records of one fact, and the field starts as false whatever visibility the inflated layout gives the content. Reading the visibility in the getter avoids that, so the property takes the field's place. A setter that touched only the visibility would leave the arrow wrong, so it has to go through the same two branches the click uses.

Those branches already pair each visibility with its icon, so I keep them and let them depend on a requested value rather than on the current state. The click then becomes a plain inversion of `Expanded`. With the content at `Visible`, a tap today gives `Gone` and `ic_expand`; under the new code `Expanded` reads true, false is applied, and the outcome is identical. With `Invisible`, today's tap shows the content with `ic_collapse`; `Expanded` reads false there, true is applied, and the result is again the same.

What is new is that assignment is absolute, not a toggle. Setting true on an open section leaves it `Visible` and sets `ic_collapse` again, which is harmless. Setting false on `Invisible` content moves it to `Gone`, freeing its space. A test should pin down that assigning the same value twice does not flip the section, that a tap after an assignment inverts it, and that the getter follows taps as well as assignments.

@@ -18,7 +18,19 @@
         ImageView arrowImage;
         View expandButton;
         LinearLayout contentLayout;
-        bool expanded;
+
+        public bool Expanded
+        {
+            get
+            {
+                // Read from the view itself, so the layout's starting state counts too.
+                return contentLayout.Visibility == ViewStates.Visible;
+            }
+            set
+            {
+                ApplyExpanded(value);
+            }
+        }
 
         public string Text
         {
@@ -67,7 +79,12 @@
         {
             // Any state other than Visible, including Invisible, counts as collapsed, so the click
             // expands.
-            if (contentLayout.Visibility == ViewStates.Visible)
+            Expanded = !Expanded;
+        }
+
+        private void ApplyExpanded(bool expand)
+        {
+            if (!expand)
             {
                 // Gone also frees the space the content occupied.
                 contentLayout.Visibility = ViewStates.Gone;
